The spelling tutorial can only ever demonstrate "USA". The word, the picture the TV is set up with and the letters on the answer buttons are fixed in the code, so showing another country means changing several places that must agree. Let a designer choose the three-letter demonstration word and its matching TV picture in the Inspector. The buttons, the hand's taps and the filled cells should all follow that word, including after a reset. Scenes that set nothing must keep today's "USA" demonstration, with the same button layout and timing.

The demonstration word is spread over this class as separate literals. StartHTP gives the buttons "A", "U" and "S", passes 6 to SetupTv and passes "USA" to SetUp. The coroutine then feeds "U", "S" and "A" to SetValueToCell one at a time, and ResetHowToPlay passes "USA" to SetUp again. Nothing ties these together except a comment saying the buttons are tapped as 1, 2, 0.

The cost shows as soon as someone wants another country. Suppose only the two SetUp calls change to "UAE". The cells are then prepared for "UAE", but the buttons still read A, U, S and the hand still enters U, S, A. The tutorial would teach a wrong spelling, and the compiler would have no complaint. So the need is one source for the word, with everything else following from it.

I want two public fields, DemoWord and DemoFlagIndex, starting as "USA" and 6. The class already exposes its two scene references as public fields, so this matches how it is configured now. Unity keeps the initializer value for a field that an existing scene has no saved data for, so scenes already set up continue with "USA" and 6. The 6 is probably what selects the flag, since the opening text asks the player to observe a flag and the word is a country. What SetupTv accepts is defined elsewhere, so the valid range still has to be checked there. I only forward the number.

The obvious alternative is a third field for the button letters, with the coroutine searching for the button that carries each letter. That lets a designer enter letters that do not spell the word, and it then needs rules for a letter with no button and for a repeated letter. The existing layout offers something simpler. The tap order 1, 2, 0 is fixed, so I can keep it as a TapOrder table and derive the labels: letter i of the word goes on button TapOrder[i]. Labels and taps then come from the same table and cannot disagree.

With the default, "U" goes to button 1, "S" to button 2 and "A" to button 0. The list handed to setValueButton is therefore "A", "U", "S", exactly what the literal holds today, and the taps enter U, S, A. With DemoWord set to "UAE", the labels become "E", "U", "A", the hand visits 1, 2, 0, and the cells receive U, A, E. A repeated letter needs no special treatment either: "ABA" labels the buttons "A", "A", "B", and the taps enter A, B, A, because buttons are chosen by position and not by their text.

In the coroutine the three tap sequences are nearly identical, so a loop over TapOrder can carry both the button and its letter. The last step differs in ways I have to keep. The hand object is switched off before the final button is hidden, and there is neither a 0.3 second wait nor a return to the "Normal" animation after the final letter. The 0.2 second wait before TextGreat follows directly. I handle this with an isLast check, so the order of calls and every delay stay as they are for the default word.

The coroutine must remain one method named StarthowToPlay, because it is started by string and the comment in StartHTP says the base class stops it by that name. Putting each tap into a nested coroutine with its own StartCoroutine call would be risky. Stopping the outer one by name might leave the inner one running, still moving the hand and filling cells after a skip. A plain loop inside the existing method avoids that question.

ResetHowToPlay has to read DemoWord as well. If it kept "USA", a reset after a "UAE" demonstration would rebuild the cells for the wrong word, and its comment about matching what StartHTP prepared would be false. The header comment also names "USA" as the fixed word, so it needs to mention the setting and its default.

The word needs exactly three letters, because TapOrder covers three buttons. A shorter word fails with an index exception in StartHTP while the labels are being built. A longer one gets only its first three letters tapped, so the rest are never entered. I state the limit in a tooltip and do not trim or pad the value, since quietly altering the word would teach something the designer did not choose. Supporting other lengths would need a different button arrangement, and that goes beyond this need. The letters are also used exactly as typed, so capitals are the designer's choice.

A test should pin the default first: labels "A", "U", "S", taps on buttons 1, 2, 0, values U, S, A, and 6 reaching SetupTv. A second case with "UAE" should check the labels "E", "U", "A", the entered values, and that both StartHTP and ResetHowToPlay set the cells up for "UAE". It is also worth checking that the hand goes inactive only on the last tap and returns to "Normal" after the first two, as that is where a loop could most easily drift from the present sequence.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial for the spelling mini game. StartHTP labels the three answer buttons, prepares
- * the TV, and sets up the input cells for the word "USA". It then fades the panel in and starts
+ * the TV, and sets up the input cells for DemoWord, which is "USA" unless the Inspector sets
+ * another three-letter word. It then fades the panel in and starts
  * StarthowToPlay by name, unless a reset has already set IsSkipButton. The coroutine moves the
  * hand over the buttons in the order that spells the word. After the base class has stopped the
  * demo, ResetHowToPlay restores the TV and the cells.
@@ -15,18 +16,32 @@
 {
     public InputCellContainerBehaviours InputCellContainerBehavioursObj;
     public GWTVBehaviour GWTVBehaviourObj;
+    [Tooltip("Word spelled in the tutorial. Exactly three letters, one per answer button.")]
+    public string DemoWord = "USA";
+    [Tooltip("Value passed to the TV setup. Has to select the flag that belongs to DemoWord.")]
+    public int DemoFlagIndex = 6;
+
+    // Button tapped for each letter of DemoWord, in spelling order. The button labels are derived
+    // from it too, so the taps always spell the word.
+    private static readonly int[] TapOrder = { 1, 2, 0 };
+
     public override void StartHTP()
     {
         base.StartHTP();
         TextDes.text = "Observe the flag on the screen";
         setAlphaBt(0.3f);
-        // Button 0 shows "A", button 1 "U" and button 2 "S". The coroutine taps them as 1, 2, 0,
-        // so the cells fill in the order U, S, A.
-        setValueButton(new List<string>() { "A", "U", "S" });
+        // Each letter goes on the button that the coroutine taps for it. For "USA" button 0 shows
+        // "A", button 1 "U" and button 2 "S", and the cells fill in the order U, S, A.
+        var buttonLetters = new string[TapOrder.Length];
+        for (int i = 0; i < TapOrder.Length; i++)
+        {
+            buttonLetters[TapOrder[i]] = DemoWord[i].ToString();
+        }
+        setValueButton(new List<string>(buttonLetters));
         MagicHand.Play("Normal");
         var GWConfigVar = new GWConfigVar(GWScrollType.TypeC, 3);
-        GWTVBehaviourObj.SetupTv(6, GWConfigVar);
-        InputCellContainerBehavioursObj.SetUp("USA");
+        GWTVBehaviourObj.SetupTv(DemoFlagIndex, GWConfigVar);
+        InputCellContainerBehavioursObj.SetUp(DemoWord);
         OMCommon.AlphaCanvasGroup(this.gameObject, 1, 0.5f).setOnComplete(() =>
         {
             if (!IsSkipButton)
@@ -43,31 +58,29 @@
         yield return new WaitForSeconds(1f);
         TextDes.text = "Spell the country name.";
         setAlphaBt(1f);
-        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[1].transform.localPosition, 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        MagicHand.Play("Tap");
-        yield return new WaitForSeconds(0.5f);
-        // Each tapped button is hidden, so only the letters still to be used stay on screen as the
-        // word builds.
-        ThreeButton[1].gameObject.SetActive(false);
-        InputCellContainerBehavioursObj.SetValueToCell("U");
-        yield return new WaitForSeconds(0.3f);
-        MagicHand.Play("Normal");
-        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[2].transform.localPosition, 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        MagicHand.Play("Tap");
-        yield return new WaitForSeconds(0.5f);
-        ThreeButton[2].gameObject.SetActive(false);
-        InputCellContainerBehavioursObj.SetValueToCell("S");
-        yield return new WaitForSeconds(0.3f);
-        MagicHand.Play("Normal");
-        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[0].transform.localPosition, 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        MagicHand.Play("Tap");
-        yield return new WaitForSeconds(0.5f);
-        MagicHand.gameObject.SetActive(false);
-        ThreeButton[0].gameObject.SetActive(false);
-        InputCellContainerBehavioursObj.SetValueToCell("A");
+        for (int i = 0; i < TapOrder.Length; i++)
+        {
+            var button = ThreeButton[TapOrder[i]];
+            bool isLast = i == TapOrder.Length - 1;
+            LeanTween.moveLocal(MagicHand.gameObject, button.transform.localPosition, 0.5f);
+            yield return new WaitForSeconds(0.5f);
+            MagicHand.Play("Tap");
+            yield return new WaitForSeconds(0.5f);
+            // The hand has nothing left to tap after the last letter, so it disappears.
+            if (isLast)
+            {
+                MagicHand.gameObject.SetActive(false);
+            }
+            // Each tapped button is hidden, so only the letters still to be used stay on screen as
+            // the word builds.
+            button.gameObject.SetActive(false);
+            InputCellContainerBehavioursObj.SetValueToCell(DemoWord[i].ToString());
+            if (!isLast)
+            {
+                yield return new WaitForSeconds(0.3f);
+                MagicHand.Play("Normal");
+            }
+        }
         yield return new WaitForSeconds(0.2f);
         TextGreat.gameObject.SetActive(true);
         // The win state shows once the third letter is placed, and the input row is hidden at the
@@ -83,7 +96,7 @@
     {
         base.ResetHowToPlay();
         // Calls SetUp with the same word again so the cells match what StartHTP prepared.
-        InputCellContainerBehavioursObj.SetUp("USA");
+        InputCellContainerBehavioursObj.SetUp(DemoWord);
         GWTVBehaviourObj.ChangeState(GWTVBehaviour.State.None);
     }
 }
